The exporter search tests check the company history only once, after a single click in the quick search. Nothing confirms that a second click in the same window switches the detail panel and is also recorded. Nothing checks that a click in the HS-code window records the company at all. Both tests should cover these cases, so a window that stops recording clicks, or shows stale details, is caught.

Today the quick-search test clicks one company, Central Machinery Works Ltd. at row 1, and asserts that main.exporterhistorylist is exactly { "23514402" }. It then clears the keyword and checks that chapter 84 lists 22099131, 23514402 and 28527036 in that order, and it stops there. The HS-code test narrows gv to 28527036 by clicking the code 847130. It reads the detail labels that the window fills on its own, but it never clicks a company in gv. So the history is only exercised for the first click in one of the three windows. A window that records only the first click, overwrites the history on each click, or leaves the previous company's products on screen would still pass.

I want to extend the two existing tests and not write new ones. Each already reaches the state the extra checks need: the quick-search list with three known rows, and the HS window narrowed to a single known company. A separate test would repeat all that setup. Every expected value I need is already fixed elsewhere in this file. The HS test shows 28527036 as Global Trading Corp. with products 610910 and 847130. The empty-keyword list in the quick test puts 28527036 at row 2.

In the quick search, I click column 2 of row 2 of that list. Under the present lines nothing is asserted at that point. Under the new lines, UCode_lbl must read "28527036", gv_product's Column10 must read { "610910", "847130" }, and the history must hold both "23514402" and "28527036" with length 2. I use Contains for the two codes and not an ordered Equal. The quick test's comments only pin down what one click leaves behind, and whether the window puts new entries at the front or the end is probably not something a test should fix yet. The length check still catches a history that drops the first click or records one click twice.

In the HS window, I click column 2 of row 0 of gv, the only row left after narrowing. CompanyEnName_lbl must still read "Global Trading Corp." and the product grid must still be { "610910", "847130" }. The history must then contain "28527036". I use Contains here because the window already fills the detail panel without a click on gv. Whether that automatic display also writes to the history still has to be checked, so an exact count would assert something the code may not promise.

I call main.exporterhistorylist.ToArray() before each Contains, as the existing assertion does, so the checks depend only on what the test already uses. The first-click assertion and all the existing list checks stay as they are. The new checks only run after them, so no current check is loosened.

@@ -55,6 +55,16 @@
                 Tool<ToolStripTextBox>(form, "txt_KeyWord").Text = "";
                 Tool<ToolStripButton>(form, "btn_Search").PerformClick();
                 Assert.Equal(new[] { "22099131", "23514402", "28527036" }, Column(gv, "Column6"));
+
+                // Row 2 of that list is 28527036. Clicking it switches the detail panel and the
+                // product grid to that company, and the history now holds both clicked codes,
+                // whatever order the window keeps them in.
+                ClickCell(gv, 2, 2);
+                Assert.Equal("28527036", Find<Label>(form, "UCode_lbl").Text);
+                Assert.Equal(new[] { "610910", "847130" }, Column(Find<DataGridView>(form, "gv_product"), "Column10"));
+                Assert.Contains("23514402", main.exporterhistorylist.ToArray());
+                Assert.Contains("28527036", main.exporterhistorylist.ToArray());
+                Assert.Equal(2, main.exporterhistorylist.ToArray().Length);
             }
             finally
             {
@@ -84,6 +94,14 @@
                 Assert.Equal(new[] { "28527036" }, Column(gv, "Column6"));
                 Assert.Equal("Global Trading Corp.", Find<Label>(form, "CompanyEnName_lbl").Text);
                 Assert.Equal(new[] { "610910", "847130" }, Column(Find<DataGridView>(form, "gv_product"), "Column10"));
+
+                // Clicking the one remaining company in gv keeps the same details and products on
+                // screen and records its code in main.exporterhistorylist, as a click in the quick
+                // search does.
+                ClickCell(gv, 2, 0);
+                Assert.Equal("Global Trading Corp.", Find<Label>(form, "CompanyEnName_lbl").Text);
+                Assert.Equal(new[] { "610910", "847130" }, Column(Find<DataGridView>(form, "gv_product"), "Column10"));
+                Assert.Contains("28527036", main.exporterhistorylist.ToArray());
             }
             finally
             {
